The club join request page lists every request together, with answered ones kept beside those still waiting and set apart only by the verdict at the end of the text. An admin of a busy club has to read every row to find the ones that need an answer. Let the player switch the page to unanswered requests only and back again. Opening the page should always start with the full list, while redraws keep the current choice. The remaining rows should close up without gaps, and the empty notice should appear when nothing is left to show.

The page draws one row for every entry in the list it walks, without asking whether the entry still needs anything from the player. The only place where the difference matters today is the verdict text: an entry whose msgType is CLUB_APPLAY_OPT_CACHE_TYPE gets an agreed or refused suffix, and any other entry gets an empty one. So the code already knows which requests are settled, but uses that only to decorate the label. What is missing is a way for the player to act on the same distinction.

The natural shape is a view switch held by the page itself. I keep a private flag, bPendingOnly, and skip answered entries in the loop while it is on. The test for answered moves into a small helper, IsAnswered, used both by the skip and by the verdict. Sharing it matters, because two copies of the msgType comparison could drift apart, and then the page might hide a row that carries no verdict or keep one that does.

I considered sorting unanswered requests to the top instead. That would change the order for everybody, and it depends on how the grid arranges its children, which may be by name in some setups. I also considered filtering in ClubManager, but the list there describes the club's data, while this is only a question of what one page shows. Leaving the list alone also means that switching back needs nothing fetched: the next draw simply skips nothing.

Take a list with three entries: applicant 101 unanswered, 102 answered with result 1, and 103 unanswered. The present loop creates rows 101, 102 and 103, with the agreed suffix on 102. With the switch off, the new loop produces the same three rows with the same texts. With it on, 102 is skipped before anything is instantiated, so only 101 and 103 exist and are added to lstItem.

The second case worth following is a list holding just 102. Today lstItem ends up with one element, so NoneInfo is hidden. With the switch on, lstItem stays empty and the existing Count test shows the notice. I think that is right: the player asked for requests that need an answer, and there are none. The test itself does not have to change, but the comment above it only explains the null and empty lists, so it should mention this third way of arriving at zero rows.

The switch also makes an awkward detail of redrawing matter more. The old rows are passed to Destroy, which Unity carries out only at the end of the frame, while gridApply.Reposition runs in the same call. The old clones are therefore still children of the grid when it lays itself out and can take up cells. Going from three rows to two could then leave the two survivors placed around rows that are about to vanish. I hide each old row and take it out of the grid before destroying it, so the layout sees only the new ones. Hiding comes first so that a detached row is not drawn outside its panel for the rest of that frame. Every redraw benefits from this, not just the one behind the switch.

The next question is when the choice resets. _Show is what UIClub calls on the page, so I make it return to the full list; otherwise somebody could come back later and wonder where the answered requests went. ClubManager calls UpdAppler directly, and those redraws must leave the flag alone. If the player has narrowed the list and an entry becomes answered, its row drops out at the next redraw, which is just what the narrowed view promises.

Both the reset and the click go through one private method, SetPendingOnly, which stores the flag, updates the on-screen mark and redraws the selected club. That keeps the mark from disagreeing with the rows. The click handler is public and takes no argument, so a button in the prefab can be wired to it; until that is done the page behaves as it does now, apart from the tidier redraw. The signatures of _Show, AddApplyInfo and UpdAppler stay the same, so the existing callers compile unchanged.

For the mark I use an optional GameObject that is active while the narrowed view is on. A text label would need new localized strings with ids I would have to make up, and a wrong id could show unrelated text. The field has to tolerate being unassigned, since the current prefab has nothing to put there, and _Show would otherwise fail on opening the page.

The header says that drawing the list marks the club's admin news as read. I leave that as it is for both views. The narrowed view hides only requests that already have an answer, and the page always opens with everything, so no waiting request gets marked as read without having been drawn. The header's last sentence does need care, because it names the ways a redraw can happen and the switch adds another.

A test should pin the three-entry case in both positions of the switch, the answered-only case with the notice, and a direct UpdAppler call that keeps the narrowed view. It should also check that _Show restores all rows, and that right after a redraw the grid's active children are exactly the new clones. One thing to try by hand is switching while scrolled far down: the grid probably sits in a scrolling panel, and whether that panel settles on the shorter list by itself still has to be checked.

@@ -2,7 +2,9 @@
  * Rebuilds the selected club's join request rows from ClubManager on every call, cloning a hidden
  * template row into the grid, and shows the empty notice when there are none. Drawing the list
  * marks the club's admin news as read. Agree and refuse only send the answer under a wait block.
- * The rows change only when UpdAppler runs again, through _Show or AddApplyInfo for the same club.
+ * The rows change only when UpdAppler runs again, through _Show, AddApplyInfo for the same club, or
+ * the pending-only switch. That switch leaves answered requests out of the rows until it is clicked
+ * again or _Show opens the page anew; it never touches the list kept by ClubManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,16 @@
     public UIGrid gridApply;
     public GameObject goApplyItem;
     public GameObject NoneInfo;
+    /// <summary>
+    /// Optional mark on the pending-only button, active while answered requests are hidden. May be
+    /// left unassigned.
+    /// </summary>
+    public GameObject goPendingOnlyMark;
+
+    /// <summary>
+    /// True while only requests without an answer get a row. Redraws keep it, _Show resets it.
+    /// </summary>
+    bool bPendingOnly = false;
 
     /// <summary>
     /// Holds the clones of the last draw so that the next draw can destroy them before building new
@@ -26,7 +38,8 @@
 
     public void _Show()
     {
-        UpdAppler(ClubUtility.SelectClubID);
+        // The page always opens with the full list, whatever was chosen on the last visit.
+        SetPendingOnly(false);
     }
 
     public void AddApplyInfo(ApplyerInfo applyInfo)
@@ -45,6 +58,10 @@
             return;
         foreach (GameObject go in lstItem)
         {
+            // Destroy only takes effect at the end of the frame, so the old row leaves the grid
+            // here; otherwise the Reposition below would still give it a cell.
+            go.SetActive(false);
+            go.transform.parent = null;
             Destroy(go);
         }
         lstItem.Clear();
@@ -56,20 +73,24 @@
         {
             foreach (ApplyerInfo info in list)
             {
+                // The pending-only view leaves out what needs no answer any more.
+                if (bPendingOnly && IsAnswered(info))
+                    continue;
                 GameObject go = GameObject.Instantiate(goApplyItem) as GameObject;
                 go.name = info.applyer_id.ToString();
                 go.transform.parent = gridApply.transform;
                 go.transform.localScale = Vector3.one;
                 go.SetActive(true);
                 // An answered request shows its verdict (result 1 agreed, 0 refused).
-                string verdict = info.msgType != GameProtocol.ClubOptMsgType.CLUB_APPLAY_OPT_CACHE_TYPE ? string.Empty
+                string verdict = !IsAnswered(info) ? string.Empty
                     : "  " + (info.result == 0 ? StringUtility.Localize(20000091, "已拒绝") : StringUtility.Localize(20000194, "已同意"));
                 go.GetComponentInChildren<UILabel>().text = info.applyer_name + "  " + info.verify_msg + verdict;
                 lstItem.Add(go);
             }
         }
         // A null list from ClubManager leaves lstItem empty, so it shows the notice just like an
-        // empty list does.
+        // empty list does. So does a list with nothing but answered requests while the pending-only
+        // view is on.
         NoneInfo.SetActive(lstItem.Count == 0);
         gridApply.Reposition();
         NewsMsg news = ClubManager.Instance.GetClubNews(club_id);
@@ -79,6 +100,35 @@
             // that UIClub_Admin.UpdateNewsNum draws from it hides on its next refresh.
             news.Admin_num = 0;
         }
+    }
+
+    /// <summary>
+    /// True for a request that already carries a verdict in its result.
+    /// </summary>
+    static bool IsAnswered(ApplyerInfo info)
+    {
+        return info.msgType == GameProtocol.ClubOptMsgType.CLUB_APPLAY_OPT_CACHE_TYPE;
+    }
+
+    /// <summary>
+    /// Button handler: switches between all requests and only those still waiting for an answer.
+    /// </summary>
+    public void OnClickPendingOnly()
+    {
+        SetPendingOnly(!bPendingOnly);
+    }
+
+    /// <summary>
+    /// Stores the view choice, shows it on the button mark and redraws the selected club's rows.
+    /// </summary>
+    void SetPendingOnly(bool pendingOnly)
+    {
+        bPendingOnly = pendingOnly;
+        if (goPendingOnlyMark != null)
+        {
+            goPendingOnlyMark.SetActive(pendingOnly);
+        }
+        UpdAppler(ClubUtility.SelectClubID);
     }
 
     public void OnClickAgree(int applyer_id)
